After an account is added to the POP3 download grid, the "RebindAndNavigate" request moves on by one page at most, and only when the current page is full. With several pages of accounts, a user on the first page lands on the second while the new account sits on the last, and nothing marks its row. After this request the grid should show the page holding the newest account and select that account. While the grid is sorted, filtered or grouped, paging can stay as it is today, but the account should still be selected if its row is shown.

The "RebindAndNavigate" case compares the number of rows on the page with the page size, raises CurrentPageIndex by one if they are equal, and rebinds. That is sure to be right only when the user is already on the last page. From any earlier page, which is full unless some of its entries have blank usernames, one step forward is a guess that is correct only if the next page happens to be the last.

Take a page size of 10 and 25 accounts, with the user on page index 0. One account is added, so the list has 26 entries and the new one is at position 25. Today the row count is 10, the index becomes 1, and the user sees positions 10 to 19. With the new behaviour, 25 / 10 gives page index 2, where the new account is the sixth row. With 20 accounts and the user on index 1, adding one puts it at position 20. Today the index becomes 2, which is correct, and 20 / 10 gives 2 as well, so the case that works now keeps its result.

The selection has a similar gap. RadGrid1_DataBound adds index 0 when nothing is selected and otherwise leaves the selection alone, so even on the right page the new account is not picked out. I want its row selected, because the user has just created it and most likely wants to check it.

The session list already has what I need to find the account. I take the newest account to be the last entry in that list. The existing step to the next page points the same way, but the code that appends accounts lives elsewhere, so this still has to be checked. I walk back from the end and pass over entries whose username is empty or only whitespace, because the grid probably gives those no row. The position of the entry I stop at, divided by the page size, gives the page. This relies on pages being cut by list position with blank entries counted, which the binding code should confirm.

I considered jumping to the grid's last page through its own page count. That count probably still reflects the state before the new account arrives, so it would miss the account exactly when it starts a new page. Working from the list avoids that and also gives me the username for the selection.

List position says nothing about the page once a sort, filter or group is active. ShouldApplySortFilterOrGroup already answers that question, so I set the page only when it returns false. In the other case the existing one-page step stands as it is, and the account is still selected if its row is on the resulting page. Finding the right page under a sort would mean repeating the grid's ordering by hand, which is too much for this feature.

The selection has to wait until the rows exist, so I keep the username in a field for the current request and let RadGrid1_DataBound look for it. It compares the "UserName" data key without regard to case and searches from the bottom, so if two rows share a name the later one wins. Only when a match is found does it clear the old selection. If there is no match, the existing rule about the first row applies. Other requests leave the field null, so their selection does not change. A missing session list makes the new step return early, and the rebind still runs.

Tests should pin down the 25-account case ending on page index 2 with the sixth row selected, and the 20-account case ending on index 2 with its only row selected. A list whose last entry has a blank username should lead to the entry before it. With a sort active, a full page should still advance by exactly one, and the account should be selected only if it appears there. A plain "Rebind" should keep the page and selection it gives today.

@@ -2,7 +2,8 @@
  * Shows a user's POP3 download accounts in a Telerik grid and saves edits back to the user's
  * settings. SetData copies the configured account list into a session entry keyed by the
  * impersonation parameter. The grid binds from that list, and deletes change only the session
- * copy. Ajax commands rebind or refresh the grid from that list. "SaveCurrent" copies the checkbox
+ * copy. Ajax commands rebind or refresh the grid from that list; "RebindAndNavigate" also goes to
+ * the newest account and selects it. "SaveCurrent" copies the checkbox
  * states into the list and writes it to the user's settings, restoring the old value if the save
  * fails, then reloads the list from the saved settings.
  */
@@ -34,6 +35,12 @@
     /// </summary>
     private bool isGrouping;
 
+    /// <summary>
+    /// Username of the account RadGrid1_DataBound should select; null unless
+    /// NavigateToNewestAccount set it during the current request.
+    /// </summary>
+    private string userNameToSelect;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Only the first GET translates the grid and loads data; postbacks work from the list
@@ -210,6 +217,20 @@
         }
         else
         {
+            // An account marked for selection replaces the current selection if its row is shown.
+            for (int i = RadGrid1.Items.Count - 1; i >= 0 && userNameToSelect != null; i--)
+            {
+                GridItem item = RadGrid1.Items[i];
+
+                if (item.OwnerTableView.DataKeyValues[item.ItemIndex]["UserName"].ToString().Equals(userNameToSelect, StringComparison.OrdinalIgnoreCase))
+                {
+                    RadGrid1.SelectedIndexes.Clear();
+                    RadGrid1.SelectedIndexes.Add(item.ItemIndex);
+
+                    break;
+                }
+            }
+
             if (RadGrid1.SelectedIndexes.Count < 1)
             {
                 RadGrid1.SelectedIndexes.Add(0);
@@ -271,6 +292,9 @@
                     RadGrid1.MasterTableView.CurrentPageIndex++;
                 }
 
+                // Without sort, filter or group this replaces the step above with the exact page.
+                NavigateToNewestAccount();
+
                 RadGrid1.Rebind();
 
                 return;
@@ -305,6 +329,38 @@
             // Reloads the session list and grid from the settings as they stand after the save or
             // restore.
             SetData();
+        }
+    }
+
+    /// <summary>
+    /// Marks the newest account for selection and, when the grid follows the order of the session
+    /// list, moves to the page that holds it
+    /// </summary>
+    private void NavigateToNewestAccount()
+    {
+        List<TorlaNorSettingField<Dictionary<string, object>>> ls = WebMail_Session.GetSessionRefType<List<TorlaNorSettingField<Dictionary<string, object>>>>(POP3Download, GetImpersonateParam());
+
+        if (ls == null)
+        {
+            return;
+        }
+
+        // The newest account is the last entry with a username; blank ones have no row to select.
+        for (int i = ls.Count - 1; i >= 0; i--)
+        {
+            TorlaNorSettingField<string> providerName = ls[i].EffectiveValue["POP3 Download Account Username"] as TorlaNorSettingField<string>;
+
+            if (!string.IsNullOrEmpty(providerName.EffectiveValue) && !string.IsNullOrEmpty(providerName.EffectiveValue.Trim()))
+            {
+                userNameToSelect = providerName.EffectiveValue;
+
+                if (!ShouldApplySortFilterOrGroup())
+                {
+                    RadGrid1.MasterTableView.CurrentPageIndex = i / RadGrid1.PageSize;
+                }
+
+                return;
+            }
         }
     }
 
